When an image and its copy don't match, the comparison line gives only the two lengths and the word DIFFERENT. It should also say where the bytes first diverge, so that someone checking the copies can tell a cut-off copy from altered content.

The selection handler works out `same` with `SequenceEqual` and writes one line with the ImageList_ID, both lengths and either "same" or "DIFFERENT". `SequenceEqual` only answers yes or no, so the place where the arrays part is never known. With equal lengths the line gives no clue about what is wrong. With unequal lengths the reader still can't tell whether the shorter array is a clean beginning of the longer one or has different content as well.

I add the position to the end of the existing text, only when the arrays differ and both are present. The current wording stays intact in front of it, and matching pairs read exactly as they do now. When either array is null there is nothing to compare, so that line also stays as it is. I could replace `SequenceEqual` with the position search and derive `same` from it, but then equal arrays would need a special return value and the null rule would have to be restated. A small helper that runs only for a known mismatch is simpler, and a second pass over one pair of arrays per selection is probably not noticeable.

The position is a zero-based offset, the same as an array index. If one array is the beginning of the other, the search stops at the shorter length. An offset equal to the shorter length therefore means the content agrees up to where that array ends. An empty array against a non-empty one gives offset 0.

Take an original of 1, 2, 3, 4 and a copy of 1, 2, 9, 4. Today the line ends in "original 4 bytes, copy 4 bytes: DIFFERENT"; afterwards ", first difference at offset 2" follows. If the copy is 1, 2, 3, the lengths are 4 and 3 and the offset is 3, which points to a truncated copy. A test should pin down both cases, a mismatch at offset 0, and the unchanged text for equal arrays and for a null on either side.

@@ -73,6 +73,10 @@
 			lCompare.Text = String.Format("ImageList_ID {0}: original {1} bytes, copy {2} bytes: {3}", item.ImageList_ID,
 				item.Original == null ? 0 : item.Original.Length, item.Copy == null ? 0 : item.Copy.Length,
 				same ? "same" : "DIFFERENT");
+			if (!same && item.Original != null && item.Copy != null)
+			{
+				lCompare.Text += String.Format(", first difference at offset {0}", firstDifference(item.Original, item.Copy));
+			}
 		}
 
 		/// <summary>
@@ -106,6 +110,21 @@
 			catch (ArgumentException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Zero-based offset of the first byte that differs. When one array is the beginning of
+		/// the other, this is the length of the shorter one.
+		/// </summary>
+		private static int firstDifference(byte[] original, byte[] copy)
+		{
+			int shorter = Math.Min(original.Length, copy.Length);
+			int offset = 0;
+			while (offset < shorter && original[offset] == copy[offset])
+			{
+				offset++;
+			}
+			return offset;
 		}
 
 		/// <summary>
